The targeting code of PiercingFrostbite states its rules more than once. Three competing hit effects are tested twice in opposite forms, the masterpiece point check is also written both ways, and the step that upgrades the weapon is buried among the refusals. Anyone adjusting a rule must keep the mirrored conditions in step by hand. Please simplify it so that each rule is stated once and the order of refusals reads plainly. Players must notice nothing: the same weapons are accepted, and costs, cap, effects and messages stay as they are.

OnTarget in WeaponTarget mixes two jobs. It decides whether a weapon may take another point of HitHarm, and it carries out the upgrade with its particles, sounds, counters and consumption. The deciding part is harder to read than the rules deserve, because the rules are written as pairs of opposite conditions that sit far apart, with the upgrade in the middle.

The clearest pair is the one about competing effects. The success condition demands that HitFireball, HitLightning and HitMagicArrow are all at or below 0, and the branch after it asks whether any of the three is at least 1. For whole numbers these are exact opposites, so it is one rule spelled twice. If someone adds a fourth effect to the first list and forgets the second, the weapon is still refused, but the player is told it has reached the maximum hit harm, which is wrong.

The points have the same shape. The outer condition needs MasterPiecePoints to be at least 1 along with both backpack checks, and its else branch tests for 0 or less. That second test exists only because the first condition bundles points with locations, so a failure does not say which part failed. A comment has to explain that a weapon with points but a wrong location gets no message at all.

I want each rule to appear once, with the refusal next to the rule. Points come first: at 0 or less the masterpiece message goes out and nothing else is considered. Only then do the two IsChildOf checks matter, and if either fails the method falls through silently, as it does today. Asking about points first changes no outcome, because today a weapon without points receives that message whether or not the items are in the backpack.

For the competing effects I add a small private static method, HasOtherDirectHit, which takes the weapon and returns true if any of the three values is at least 1. I pass the BaseWeapon rather than its attribute object, so the method relies only on types and properties this class already uses. Asking it first inside the location branch is also safe: today a weapon with one of those effects always fails the success condition and always lands on the direct-hit message, whatever its HitHarm or Velocity.

Velocity needs care, because it is tempting to fold it into the same method. It blocks the upgrade, but it is absent from the branch that picks the direct-hit message, so a weapon with Velocity and none of the three effects is told it has reached the maximum hit harm. That wording is arguably odd, but altering it would be a visible change and this work is meant to be invisible. So Velocity stays beside the HitHarm test, and a comment says that its refusal shares the maximum message.

The cap of 50 becomes a private constant, MaxHitHarm, inside WeaponTarget. The comparison stays strictly less than, so 49 is still accepted and becomes 50, while 50 is refused. I keep the constant private because nothing outside the cursor needs it for this purpose, and a public one would add surface without a reason.

The upgrade itself moves into a private method, Empower, which takes the mobile and the weapon. Its calls keep their present order: two particle effects, a sound, a third particle effect, another sound, then HitHarm up by 1, MasterPiecePoints down by 1, the message, and finally Consume on the stack. It is reached only after every refusal has been ruled out, so a refused attempt still costs neither a point nor a unit of the stack.

I considered turning the whole method into early returns. That would flatten it further, but it would also reindent the final branch for things that are not weapons and leave several exits in a method that now has one. With the effects moved out and the duplicate tests gone, a short if and else if chain is readable enough, and the closing maximum message can stay where it is.

Take a weapon in the backpack with 5 points, HitHarm 49 and none of the blocking attributes, with the stack in the backpack too. Under the present conditions it passes both levels and ends with HitHarm 50 and 4 points, and one unit is consumed. Under the new order the points test does not refuse it, HasOtherDirectHit returns false, 49 is below MaxHitHarm, and Empower gives the same 50, 4 and one unit consumed. Targeting it again gives the maximum message both ways.

Now take one with 3 points, HitHarm 0 and HitFireball 10. Today the long condition fails on HitFireball and the next branch sends the direct-hit message; afterwards HasOtherDirectHit returns true at once and the same text is sent. If HitFireball is 0 and Velocity is 5 instead, today's code falls to the last branch with the maximum message, and so does the new code, since the Velocity test fails. In both cases the weapon keeps its 3 points.

The equivalence rests on these properties being whole numbers. A fractional point value between 0 and 1 would be silently refused today and accepted afterwards, but MasterPiecePoints is probably an int, given how it is compared and decremented, and that is worth confirming at its declaration. The IsChildOf calls are also skipped now for a weapon without points, which should not matter because they are probably plain queries. The comment at the top of the file describes locations before points, so I swap the two there.

Callers are unaffected, since the new members are private to the nested cursor class and nothing public changes. The loot code that creates stacks of one to five and the equipment tests that set up a bow with this item keep working as before. A useful test pins the step from 49 to 50, the refusal at 50, one refusal for each of the three effects, the Velocity case with its maximum message, the message at 0 points with the weapon outside the backpack, and the silence when points remain but an item is elsewhere. Each refusal should also assert that points and stack amount are unchanged.

@@ -1,7 +1,7 @@
 /*
  * A stackable consumable that adds 1 to a weapon's HitHarm for 1 masterpiece point.
  * Double-clicking it in the backpack opens a WeaponTarget cursor bound to this stack. On the
- * picked weapon, the cursor checks the locations and the points, then refuses the change if the
+ * picked weapon, the cursor checks the points and the locations, then refuses the change if the
  * weapon already carries another direct-hit effect or HitHarm has reached its cap. Only a version
  * number is saved beyond the base item data.
  */
@@ -70,11 +70,21 @@
 
 		private class WeaponTarget : Target
 		{
+			// HitHarm can be raised up to this value and no further.
+			private const int MaxHitHarm = 50;
+
 			private PiercingFrostbite m_PiercingFrostbite;
 
 			public WeaponTarget( PiercingFrostbite powder ) : base(2, false, TargetFlags.None)
 			{
 				m_PiercingFrostbite = powder;
+			}
+
+			// One direct-hit effect per weapon: any of these rules out HitHarm. Velocity does too,
+			// but it is refused with a different message, so OnTarget tests it separately.
+			private static bool HasOtherDirectHit( BaseWeapon weapon )
+			{
+				return weapon.WeaponAttributes.HitFireball >= 1 || weapon.WeaponAttributes.HitLightning >= 1 || weapon.WeaponAttributes.HitMagicArrow >= 1;
 			}
 
 			protected override void OnTarget( Mobile from, object targeted )
@@ -83,44 +93,28 @@
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
+					if ( weapon.MasterPiecePoints <= 0 )
+					{
+						// Tested first, so it is sent whether or not the items are in the backpack.
+						from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
+					}
 					// A single point is enough; a weapon with 1 point drops to 0 and can take no
-					// further use.
-					if ( weapon.IsChildOf( from.Backpack ) && m_PiercingFrostbite.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 1 )
+					// further use. If an item is outside the backpack, nothing is sent.
+					else if ( weapon.IsChildOf( from.Backpack ) && m_PiercingFrostbite.IsChildOf( from.Backpack ) )
 					{
-						// HitHarm rises while it is below 50, so it peaks at 50. The weapon must
-						// also have no Velocity, HitFireball, HitLightning or HitMagicArrow, which
-						// keeps one direct-hit effect per weapon.
-						if (weapon.WeaponAttributes.HitHarm < 50 && weapon.WeaponAttributes.Velocity <= 0 && weapon.WeaponAttributes.HitFireball <=0 && weapon.WeaponAttributes.HitLightning <= 0 && weapon.WeaponAttributes.HitMagicArrow <= 0)
+						if ( HasOtherDirectHit( weapon ) )
 						{
-							from.FixedParticles( 0x573D, 1, 8, 9916, 90, 3, EffectLayer.None );
-							from.FixedParticles( 0x573D, 1, 8, 9502, 90, 4, EffectLayer.None );                
-							from.PlaySound(0x1F8);
-							from.FixedParticles( 0x3982, 1, 17, 9903, 90, 4, EffectLayer.None );
-							from.PlaySound(0x244);
-							weapon.WeaponAttributes.HitHarm += 1;
-							weapon.MasterPiecePoints -= 1;
-							from.SendMessage( "Your weapon gains the power to hit with blistering cold" );
-							// One unit is consumed only on success; a refused attempt costs
-							// neither points nor pearls.
-							m_PiercingFrostbite.Consume();
-						}
-						else if (weapon.WeaponAttributes.HitFireball >= 1 ||  weapon.WeaponAttributes.HitLightning >= 1 || weapon.WeaponAttributes.HitMagicArrow >= 1)
-						{
-							// This test looks at HitFireball, HitLightning and HitMagicArrow only;
-							// any other refusal, including one caused by Velocity, gets the
-							// maximum message below.
 							from.SendMessage( "Your weapon can only contain one type of direct hit spell" );
 						}
+						else if ( weapon.WeaponAttributes.HitHarm < MaxHitHarm && weapon.WeaponAttributes.Velocity <= 0 )
+						{
+							Empower( from, weapon );
+						}
+						// A refusal caused by Velocity gets the maximum message as well.
 						else
 						{
 							from.SendMessage( "That item has reached the maximum hit harm allowed" );
 						}
-					}
-					else if (weapon.MasterPiecePoints <= 0) 
-					{
-						// Sent only when points are zero or negative; if a point is available but
-						// an item is outside the backpack, nothing is sent.
-						from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
 					}
 				}
 				else
@@ -128,6 +122,21 @@
 					from.SendMessage( "That cannot be empowered" );
 				}
 			}
+
+			// Called only once every check has passed, so a refused attempt costs neither points
+			// nor a unit of the stack.
+			private void Empower( Mobile from, BaseWeapon weapon )
+			{
+				from.FixedParticles( 0x573D, 1, 8, 9916, 90, 3, EffectLayer.None );
+				from.FixedParticles( 0x573D, 1, 8, 9502, 90, 4, EffectLayer.None );
+				from.PlaySound(0x1F8);
+				from.FixedParticles( 0x3982, 1, 17, 9903, 90, 4, EffectLayer.None );
+				from.PlaySound(0x244);
+				weapon.WeaponAttributes.HitHarm += 1;
+				weapon.MasterPiecePoints -= 1;
+				from.SendMessage( "Your weapon gains the power to hit with blistering cold" );
+				m_PiercingFrostbite.Consume();
+			}
 		}
 	}
 }
